When a boss raid ends, nothing records why it ended. Update treats a wiped party, a timer at zero, a missing boss and a dead boss all the same way, and the outside call to EndBattle does likewise. The result screen, rewards and any other listener therefore cannot tell a victory from a defeat or a time-out. The raid should record one clear end reason per run and make it readable afterwards, including whether the boss was defeated. Listeners should be told exactly once per raid. Existing calls to EndBattle must keep working unchanged.

Right now Update has two branches once `_isBossRaidStart` is true. The first calls EndBattle when IsPlayerPartyAllDead() is true or `(int)BossRaidbattleUI.Instance._playTime <= 0`. The second calls EndBattle when `_boss == null || _boss.IsDead == true`. EndBattle clears `_isBossRaidStart` and `_isRaidCameraMove` and hides the battle UI, and that is all it does. Four quite different outcomes end up in a single call that takes no arguments, so the information about which condition fired is lost at the moment it is known.

The class already has a `_isWin` field of type PvpTeamIsWin, but nothing in this class ever assigns it. I do not want to build on it. It is a PvP type, and I would have to guess what its values mean for a raid. A raid also has more than two endings. A time-out is not the same as a wipe, and a boss that never spawned is neither a win nor a loss. I will leave that field untouched for anything that may read it.

EndBattle is also called from outside. A character's dead state calls `BossRaidManager.Instance.EndBattle()` with no arguments when a BossRaidManager exists. That call has to keep compiling and keep doing what it does today. So I keep the parameterless EndBattle and add an overload that takes a reason. The parameterless form works the reason out itself from the current state.

To keep a single definition of what "the raid is over" means, I move the four end checks into one private helper, CheckEndReason. It returns kNone while the raid is still running. Otherwise it returns the first condition that holds, in the same order Update uses today: party wiped first, then time out, then a missing boss, then a dead boss. Update then becomes: compute the reason, and if it is not kNone, call EndBattle with it. The order matters when two conditions hold in the same frame. If the last hero and the boss die together, the old code ends the raid either way through the first branch. The new code records kPartyDead, which follows the existing priority instead of inventing a new one.

The parameterless EndBattle calls the same helper. When the dead-state code calls it, the character that just died probably already reports IsDead, so the helper should resolve to kBossDead or kPartyDead. I cannot be certain of that ordering from here, and a UI could also end the raid with no condition met. For that case I add kAborted. It means the raid was ended by a caller while none of the end conditions held, which is more honest than guessing.

The stored reason lives in a private `_endReason` field, exposed read-only as EndReason, with a convenience IsBossDefeated that is true only for kBossDead. I also add an event, OnBossRaidEnd, that carries the reason, so a result screen can react without polling. I declare a small delegate type in the class for it. Using System.Action would need `using System;`, and I would rather not pull that namespace into a MonoBehaviour file that already works with UnityEngine's types.

Ending can happen more than once per raid. Update stops checking after the first EndBattle because `_isBossRaidStart` is cleared. The dead-state caller, however, does not look at that flag, so a death that arrives after the timer already ended the raid would call EndBattle again. If every call overwrote the reason, a time-out could turn into kBossDead after the fact, and listeners would be told twice. So the overload records the reason and raises the event only while `_endReason` is still kNone. Later calls still clear the flags and hide the UI exactly as before, so the visible behaviour of a repeated call does not change.

If someone passes kNone explicitly to the overload, I turn it into kAborted before recording. That keeps the rule "kNone means not ended" true after any EndBattle.

BossRaidStart already resets `_playerParty` and `_boss` so the end checks only concern the current raid. `_endReason` belongs with them. It is set back to kNone there, before the party and boss are created, so the second raid in a session does not inherit the first raid's outcome or stay silent because the first-end guard is already satisfied. I extend the existing comment there to say so.

OnDestroy clears Instance only when it is this instance. I also null the event in that same branch, so listeners registered by UI objects do not stay attached to a manager that has gone away.

Here are two concrete runs. First, a party of three alive heroes, a living boss, and `_playTime` at 0.4. Today `(int)0.4` is 0, which satisfies `<= 0`, so Update calls EndBattle and nothing remembers why. With the new lines, CheckEndReason finds that the party is not all dead, then sees the time condition and returns kTimeOver. EndReason reads kTimeOver, IsBossDefeated is false, and listeners get one call with kTimeOver. Second, the party is alive, `_playTime` is 120 and the boss has IsDead true. Today the second branch calls EndBattle. Now the helper returns kBossDead, IsBossDefeated becomes true, and if the dead-state code then calls EndBattle() again, the reason stays kBossDead and no second event fires.

When no hero spawned, IsPlayerPartyAllDead already returns true for an empty list. Such a raid therefore ends as kPartyDead as soon as the start coroutine sets `_isBossRaidStart`, even if the boss is also missing. That matches the current branch order, and kNoBoss is only reported when at least one hero is alive. The `_boss` and `_playerParty` comments remain true, because Update still ends the battle in exactly the same situations.

The comment in Update about EndBattle stopping the checks needs rewording, since the checks now live in the helper. The comment on EndBattle should also mention the first-end rule. The comments on StartBattle and IsPlayerPartyAllDead stay accurate as they are.

A test should pin several things down. The priority order holds when party death and boss death coincide. A time-out followed by an external EndBattle() keeps kTimeOver and fires the event once. EndBattle() with no condition met yields kAborted. BossRaidStart resets EndReason to kNone so the next raid reports its own ending.

@@ -80,6 +80,41 @@
         get { return _isTimeScaleUp;}
     }
 
+    /// <summary>
+    /// Why a boss raid ended. kNone means the current raid has not ended yet.
+    /// </summary>
+    public enum BossRaidEndReason
+    {
+        kNone,
+        kPartyDead,     // every hero is dead, or none spawned
+        kTimeOver,      // the play time ran out
+        kNoBoss,        // the boss was never spawned
+        kBossDead,      // the boss was defeated
+        kAborted,       // ended by a caller while no end condition held
+    }
+
+    public delegate void BossRaidEndHandler(BossRaidEndReason reason);
+
+    /// <summary>
+    /// Raised once per raid, with the reason, the first time the raid ends.
+    /// </summary>
+    public event BossRaidEndHandler OnBossRaidEnd;
+
+    private BossRaidEndReason _endReason = BossRaidEndReason.kNone;
+
+    /// <summary>
+    /// Why the last raid ended; BossRaidStart resets it to kNone.
+    /// </summary>
+    public BossRaidEndReason EndReason
+    {
+        get { return _endReason;}
+    }
+
+    public bool IsBossDefeated
+    {
+        get { return _endReason == BossRaidEndReason.kBossDead;}
+    }
+
     void Awake()
     {
         if (Instance == null)
@@ -107,6 +142,7 @@
         if (Instance == this)
         {
             Instance = null;
+            OnBossRaidEnd = null;
         }
     }
 
@@ -117,17 +153,11 @@
         if (_isBossRaidStart == true)
         {
             // 난전이 끝났을때
-            if(IsPlayerPartyAllDead() == true || (int)BossRaidbattleUI.Instance._playTime <= 0)
-            {
-                // Ends the battle when the party is wiped or `_playTime` is at or below zero.
-                // EndBattle clears `_isBossRaidStart`, so these checks stop after the first hit.
-                EndBattle();
-            }
-            else if(_boss == null || _boss.IsDead == true)
-            {
-                // Also ends when no boss exists or it has died, which covers the case where
-                // CreateEnemmyParty spawned nothing.
-                EndBattle();
+            // EndBattle clears `_isBossRaidStart`, so these checks stop after the first hit.
+            BossRaidEndReason reason = CheckEndReason();
+            if (reason != BossRaidEndReason.kNone)
+            {
+                EndBattle(reason);
             }
         }
 	}
@@ -159,10 +189,11 @@
         for (int i = 0; i < MaxPartyPos; i++)
             partyPos[i] = GameObject.Find(string.Format("{0}{1}", partyPosStr, i));
 
-        // Clearing the previous raid's heroes and boss makes the end checks start from this raid
-        // only.
+        // Clearing the previous raid's heroes, boss and end reason makes the end checks and the
+        // recorded outcome start from this raid only.
         _playerParty.Clear();
         _boss = null;
+        _endReason = BossRaidEndReason.kNone;
 
         BattleManager.Instance.StartBattle(BattleTypeEnum.kBossRaid);
         CharacterManager.Instance.ClearCharacter();
@@ -407,14 +438,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first end condition that holds, checking a wiped party, then the time, then a
+    /// missing boss, then a dead boss. Returns kNone while the raid should go on.
+    /// </summary>
+    private BossRaidEndReason CheckEndReason()
+    {
+        if (IsPlayerPartyAllDead() == true)
+            return BossRaidEndReason.kPartyDead;
+
+        if ((int)BossRaidbattleUI.Instance._playTime <= 0)
+            return BossRaidEndReason.kTimeOver;
+
+        // Covers the case where CreateEnemmyParty spawned nothing.
+        if (_boss == null)
+            return BossRaidEndReason.kNoBoss;
+
+        if (_boss.IsDead == true)
+            return BossRaidEndReason.kBossDead;
+
+        return BossRaidEndReason.kNone;
+    }
+
     // 전투 종료
     public void EndBattle()
+    {
+        // Works out the reason from the current state; with no end condition it is kAborted.
+        BossRaidEndReason reason = CheckEndReason();
+        if (reason == BossRaidEndReason.kNone)
+            reason = BossRaidEndReason.kAborted;
+
+        EndBattle(reason);
+    }
+
+    public void EndBattle(BossRaidEndReason reason)
     {
         // Clearing both flags stops Update's end checks and LateUpdate's camera pinning.
         _isBossRaidStart = false;
         _isRaidCameraMove = false;
 
         BossRaidbattleUI.Instance.Hide();
+
+        // Only the first end of a raid is recorded and announced; later calls, such as a death
+        // arriving after the time ran out, just hide the UI again.
+        if (_endReason != BossRaidEndReason.kNone)
+            return;
+
+        if (reason == BossRaidEndReason.kNone)
+            reason = BossRaidEndReason.kAborted;
+
+        _endReason = reason;
+
+        BossRaidEndHandler handler = OnBossRaidEnd;
+        if (handler != null)
+        {
+            handler(reason);
+        }
     }
 
     public void OnToggleTimeScaleUp()
